The progress bar is sometimes drawn at the wrong length and can show the wrong percentage. When Minimum and Maximum lie further apart than an int can hold, it stays empty at 0% whatever Value is. With ordinary limits the bar can come out a pixel short, and a percentage that falls exactly on a half does not always follow the half-to-even rounding the control documents. Bar length and percentage should be exact for any pair of int limits, with the bar still rounded down to whole pixels and empty when Maximum is not above Minimum.

The painting code squeezes everything through one number. It subtracts Minimum from Maximum into an int called range, clamps Value, and divides the clamped distance by that range into a float called fraction. The bar height, the bar width and the percentage text are all derived from that float. There are two separate weaknesses here: the subtraction can overflow, and the float cannot represent most fractions exactly.

The overflow is the more visible one. With Minimum at -2000000000 and Maximum at 2000000000 the true distance is 4000000000, which does not fit in an int. In the default unchecked context it wraps to -294967296. The test for a range above zero then fails, so fraction is 0, the bar is empty and the text says 0%, even if Value equals Maximum. Any distance too large for an int wraps to a negative number, so this is never a subtle error: the control simply stops showing progress.

The precision problem shows up with quite ordinary settings. Take limits 0 and 100, Value 53 and a drawing area 100 pixels wide. The float nearest to 0.53 is about 0.52999997, and multiplying it by 100 gives a float just under 53. The cast to int discards the remainder, so the bar is 52 pixels wide although the exact answer is 53. Values on either side may be fine, so the bar moves unevenly as the value climbs.

The percentage suffers in the same way when it falls on a half. With limits 0 and 200 and Value 59 the exact share is 29.5%, and the comment beside the text says halves go to the even number, which means 30%. The float product lands slightly below 29.5 instead, so Math.Round gives 29. The half-to-even rule itself is fine and I want to keep it; it only needs an input that really is a half.

There is also an error in the opposite direction. With limits 0 and 100000000 and Value 99999999, the conversion to float turns the distance into 100000000, so fraction is exactly 1 and a 100-pixel area is filled completely. Rounding down should leave it at 99 pixels. The percentage rounds to 100% either way, which is ordinary rounding and not something I intend to alter.

The obvious small repair is to make fraction a double and widen the subtraction. That cures the overflow, but it does not cure the truncation. In double arithmetic 0.29 times 100 comes out just under 29, so Value 29 of 100 on a 100-pixel area would lose a pixel that the float version happens to get right. Any scheme that divides first and truncates afterwards only moves the bad values elsewhere.

Adding a small tolerance before the cast, or rounding the length to the nearest pixel, is no better. A tolerance is a guess that has to suit every range, and rounding to nearest would change the length for many inputs that are correct today. The comment on the vertical branch says the height is truncated, with a 29-pixel area filling 7 pixels at a quarter, and I treat that as intended behaviour.

So I drop the shared fraction and do the length in whole numbers. The distance between the limits and the distance from Minimum to the clamped value both become long, and the filled length is the pixel length times the filled distance, divided by the range. Multiplying first means the only rounding is the final integer division, which is exactly the truncation wanted. There is room for it: even the largest int length times the largest possible distance between two ints stays inside a long.

For the percentage I keep Math.Round, but feed it the filled distance times 100.0 divided by the range. The distance times 100 is well within what a double holds exactly, so the only inexact step is the division, and a true half such as 29.5 is representable and arrives intact. Value 59 of 200 then gives 30%, while 12.5% still shows as 12%. The bracket logic around the number stays as it is.

The invalid and empty cases need care because the single range check disappears along with fraction. Both the length and the percentage calculation therefore return 0 when the range is zero or negative, which keeps equal limits and a Maximum below Minimum at an empty bar and 0%, with no division by zero. Clamping uses the same Math.Max and Math.Min expression, so a Value outside the limits still gives an empty or a full bar. The setters stay unvalidated, since rejecting wide limits would take away settings that callers can use today.

Nothing public changes shape. KnxHVProgressBar derives from this control, and client code parses its two enums by name and reads BorderColor; none of that is touched, because the new calculations are private methods. What users can notice is limited to a bar that differs slightly in length for some values, a few half percentages, and wide ranges that finally work. The introductory comment speaks of a filled fraction, so it has to be reworded, and the Minimum property is a good place to say that wide limits are fine.

A test should pin the numbers more than the picture, probably by painting to a bitmap and counting filled pixels clear of the border. With a 100-pixel area I would check Value 53 of 100 gives 53, Value 29 of 100 gives 29, and limits of plus and minus 2000000000 with Value 1000000000 give 75 pixels and 75%. Both orientations and the reversed direction deserve the first case, and equal or swapped limits should still give an empty bar. The text cases worth fixing are 59 of 200 as 30% and 25 of 200 as 12%.

@@ -1,7 +1,8 @@
 /*
  * Each property setter stores its value and calls Invalidate without validating it, so all
- * checking happens in OnPaint. A paint computes the filled fraction from the clamped value and
- * lays out the bar rectangle for the chosen orientation and side, then fills it. It writes the
+ * checking happens while painting. A paint computes the filled length in pixels from the clamped
+ * value, in whole numbers so that neither wide limits nor rounding errors distort it. It lays out
+ * the bar rectangle for the chosen orientation and side, then fills it. It writes the
  * optional text centred over the whole control and draws the border last.
  */
 using System;
@@ -123,6 +124,10 @@
             set { m_GradientStyle = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Any int is allowed, even one so far below Maximum that the distance exceeds an int. The
+        /// bar stays empty unless Minimum is below Maximum.
+        /// </summary>
         [Category("Behavior")]
         public int Minimum
         {
@@ -145,6 +150,52 @@
         {
             get { return m_Value; }
             set { m_Value = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Distance from Minimum to Maximum. It is a long because two int limits can lie further
+        /// apart than an int can hold. Zero or less means that there is nothing to fill.
+        /// </summary>
+        private long GetRange()
+        {
+            return (long)m_Maximum - m_Minimum;
+        }
+
+        /// <summary>
+        /// Distance from Minimum to the clamped value, a long for the same reason. It is never
+        /// negative, and it is 0 when Maximum is below Minimum.
+        /// </summary>
+        private long GetFilledRange()
+        {
+            int clamped = Math.Max(m_Minimum, Math.Min(m_Maximum, m_Value));
+            return (long)clamped - m_Minimum;
+        }
+
+        /// <summary>
+        /// Number of pixels to fill out of the given length, truncated to whole pixels.
+        /// </summary>
+        private int GetFilledPixels(int length)
+        {
+            long range = GetRange();
+            // Equal or swapped limits give an empty bar instead of a division by zero.
+            if (range <= 0)
+                return 0;
+            // Multiplying before dividing leaves the final truncation as the only rounding. A
+            // fraction computed first can fall just short: 53 of 100 on 100 pixels would give 52.
+            return (int)(length * GetFilledRange() / range);
+        }
+
+        /// <summary>
+        /// Filled share in whole percent, 0 when the limits are equal or swapped.
+        /// </summary>
+        private int GetPercent()
+        {
+            long range = GetRange();
+            if (range <= 0)
+                return 0;
+            // Math.Round rounds halves to even, so 12.5% shows as 12%. The product is exact in a
+            // double, so a true half reaches Math.Round as a half.
+            return (int)Math.Round(GetFilledRange() * 100.0 / range);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -156,24 +207,17 @@
             // the border would fall outside the control.
             Rectangle area = new Rectangle(0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 
-            int range = m_Maximum - m_Minimum;
-            int clamped = Math.Max(m_Minimum, Math.Min(m_Maximum, m_Value));
-            // Example: Minimum 0, Maximum 200 and Value 50 give 0.25. A range of zero or less,
-            // including Maximum below Minimum, gives 0 and an empty bar instead of a division by
-            // zero.
-            float fraction = range > 0 ? (float)(clamped - m_Minimum) / range : 0f;
-
             Rectangle bar;
             if (m_VerticalDirection)
             {
-                // The height is truncated to whole pixels: at 0.25 a 29-pixel tall area fills 7
+                // The height is truncated to whole pixels: at 25% a 29-pixel tall area fills 7
                 // pixels, taken from the bottom, or from the top when reversed.
-                int h = (int)(area.Height * fraction);
+                int h = GetFilledPixels(area.Height);
                 bar = new Rectangle(area.X, m_ReverseDirection ? area.Y : area.Bottom - h, area.Width, h);
             }
             else
             {
-                int w = (int)(area.Width * fraction);
+                int w = GetFilledPixels(area.Width);
                 // With ReverseDirection the bar is anchored to the right edge, starting w pixels
                 // before area.Right.
                 bar = new Rectangle(m_ReverseDirection ? area.Right - w : area.X, area.Y, w, area.Height);
@@ -198,9 +242,9 @@
             if (m_ShowValueText)
                 text = m_Value.ToString();
             // With both options on, the percentage goes in brackets, as in "50 (25%)"; on its own
-            // it is just "25%". Math.Round rounds halves to even, so 12.5% shows as 12%.
+            // it is just "25%".
             if (m_ShowPercentValueText)
-                text += (text.Length > 0 ? " (" : "") + ((int)Math.Round(fraction * 100)).ToString() + "%" + (text.Length > 0 ? ")" : "");
+                text += (text.Length > 0 ? " (" : "") + GetPercent().ToString() + "%" + (text.Length > 0 ? ")" : "");
             if (text.Length > 0)
             {
                 StringFormat sf = new StringFormat();
